Calling Froze on a unit has no effect: the method is empty, so a freezing skill or tower cannot stop anything. Make it work. A frozen unit should stop thinking, acting and animating, look visibly frozen, and carry on with what it was doing once the time is up. Existing calls without arguments should freeze for two seconds, and a caller should be able to pick another length and ask whether a unit is frozen. A second freeze must never shorten the first, dead units ignore it, damage still lands, and pooled models must come back unfrozen.

Froze is a public method with an empty body, so whoever calls it gets nothing back: no pause, no tint, no state to ask about. The name and its place beside Release make the intent clear enough, and the pieces it needs are all in this class, because the unit owns its AI, its action controller and its sprite.

The heart of the matter is Update. Today, when the unit is not disposed, it runs the base update, then _ai.Update(), then _actionControl.Update(), and then places the blood bar. FixedUpdate forwards to the action controller with no condition at all. Nothing in either path can hold a unit still, so a freeze has to sit in both. Stopping only Update would let any action that moves in FixedUpdate slide on.

I want the freeze to be a gate, not an action of its own. The file already switches behaviour through ActionControl.Switch, so a freeze action is the obvious alternative. But switching would throw away the current move or attack, and the unit would forget what it was doing. The AI would also keep running and could switch away from the freeze on the very next frame. Skipping both updates keeps the current action where it is, so it resumes by itself.

The state is one float, _frozeTime, holding the seconds left, with IsFrozen true while it is above zero. Counting down with Time.deltaTime means the freeze respects the game's time scale, so a paused battle does not use up the freeze. A separate flag beside the timer would only be a second thing to keep in step.

For the length I use an optional parameter with a default of 2 seconds. BeDamaged already has an optional isSkill, so this fits the class, and any existing Froze() call still compiles and now means a two second freeze. A length of zero or less is ignored, as is a call on a disposed or dead unit. IsDead reads the unit's info, so Froze belongs after SetInfo, just as damage does.

Take Froze() on a living unit with frames of 0.5 s. Under the present lines the next Update runs the AI and the action as if nothing had happened. Under the new ones _frozeTime starts at 2 and goes to 1.5, 1 and 0.5 over three held updates. The fourth brings it to 0 and thaws the unit, and the fifth is the first to run the AI and the actions again. The blood bar is still placed on every one of those frames.

Overlapping freezes need a rule. Taking the larger of the time left and the new length is the least surprising: with 0.5 s left, Froze(3f) gives 3 s, while with 2.5 s left, Froze(1f) leaves 2.5 s. Adding the lengths together would let a few cheap freezes lock a unit for good, and simply overwriting would let a weak freeze rescue a unit from a strong one.

Skipping the updates does not stop the Animator, which plays on its own, so a frozen unit would run on the spot. Setting the speed of the model's and the avatar's Animator to 0 holds the pose, and thawing sets it back to 1. I assume 1 is the normal speed here; if the animation controller ever sets another, that still has to be checked. I repeat the hold on every frozen frame, so a model that finishes loading during the freeze is caught at the next update, as is an animator whose speed something else has reset.

The tint is where it meets existing behaviour. A skill hit fades the sprite to a team colour over 0.15 s, and Recover then fades it to ColorUtil.WHITE over another 0.15 s. If Froze merely set a colour, the first hit on a frozen unit would leave it white while it still stood frozen. So Recover has to choose its end colour at the moment it starts: the frozen tint while IsFrozen holds, white otherwise. The comment that says it always fades back to white has to say so too.

With Recover choosing the colour, the hold step can simply call it whenever no tween is running and the sprite is not yet tinted. A unit hit just before it is frozen finishes its flash, and Recover then lands on (0.5, 0.8, 1) where it now lands on white. Thawing is the mirror case: if the flash is still running I leave it alone, because it ends in Recover, which by then picks white. Otherwise I kill any fade towards the tint and start a fresh one. Only the model's sprite is tinted, the same sprite the flash uses.

Dispose needs care because the model, avatar and shadow go back to the pool. A unit killed while frozen would otherwise return an Animator with speed 0, and the next unit to take that model would stand like a statue for no visible reason. Thawing at the start of Dispose restores the speed. The white fade it may start is harmless, since the tweens are stopped right afterwards and the colour is then reset to white.

Orders can still arrive during a freeze. NPCManager calls Move and Release directly, and I do not want to drop those, since in a networked battle a lost order would probably leave the unit out of step. The new action is switched in and waits, because neither update reaches it until the thaw. Whether some action does real work at the moment of the switch still has to be checked, and so does how an action that was already running copes with a target that died meanwhile.

Damage stays open on purpose. BeDamaged does not ask about the freeze, and AttackAction calls it with the definition's damage, so a frozen unit can be hit, flash and die as before. Buildings derive from this class as well, so a tower can be frozen through the same call, which seems right for a skill that stops units.

A test should pin down that the AI and the actions do not advance during a freeze and do afterwards, in Update and in FixedUpdate alike. It should cover the two overlap cases above, a call on a dead unit and a length of 0. It should check that a flash during a freeze ends on the frozen tint and one that outlasts the freeze ends on white. Last, it should dispose a frozen unit and confirm that the pooled model's Animator has speed 1.

@@ -3,6 +3,7 @@
  * layer, blood bar, animation, actions and AI tree. SetInfo must run before InputAI, SetBloodBar
  * or any damage, because those read the definition and abilities it fills in. Each Update runs the
  * AI, then the action controller, then moves the blood bar; FixedUpdate forwards to the actions.
+ * While the unit is frozen, both skip the AI and the actions, and Update counts the freeze down.
  * Models and shadows are taken from and returned to the battle pool by URL, or loaded
  * asynchronously through callbacks that Dispose unregisters.
  */
@@ -53,6 +54,22 @@
 	protected NavMeshAgent _navMeshAgent;
 
 	private MoveAction _moveAction;
+
+	// Length of a freeze, in seconds, when the caller gives none.
+	private const float FROZE_DURATION = 2f;
+
+	private static readonly Color FROZE_COLOR = new Color(0.5f, 0.8f, 1f, 1f);
+
+	// Seconds left of the current freeze; 0 when the unit is not frozen.
+	private float _frozeTime;
+
+	public bool IsFrozen
+	{
+		get
+		{
+			return _frozeTime > 0f;
+		}
+	}
 
 	public ActionController ActionControl
 	{
@@ -198,8 +215,16 @@
 		if (!_isDispose)
 		{
 			base.Update();
-			_ai.Update();
-			_actionControl.Update();
+			// The current action is kept during a freeze and goes on where it stopped.
+			if (IsFrozen)
+			{
+				UpdateFroze();
+			}
+			else
+			{
+				_ai.Update();
+				_actionControl.Update();
+			}
 			if (_bloodBar != null)
 			{
 				_bloodBar.Position = _position3;
@@ -209,7 +234,10 @@
 
 	public void FixedUpdate()
 	{
-		_actionControl.FixedUpdate();
+		if (!IsFrozen)
+		{
+			_actionControl.FixedUpdate();
+		}
 	}
 
 	public bool IsDead()
@@ -274,8 +302,8 @@
 			}
 			// The flash plays only for isSkill hits on a unit with a model. A running recover
 			// tween is killed and a running flash restarts. Otherwise the sprite tints to the
-			// team's damage colour over 0.15 s, and Recover fades it back to white over another
-			// 0.15 s.
+			// team's damage colour over 0.15 s, and Recover fades it back to white, or to the
+			// frozen tint during a freeze, over another 0.15 s.
 			if (_renderer != null && isSkill)
 			{
 				if (_recoverTweener != null && _recoverTweener.IsPlaying())
@@ -306,7 +334,14 @@
 
 	private void Recover()
 	{
-		_recoverTweener = _renderer.DOColor(ColorUtil.WHITE, 0.15f);
+		// The end colour is chosen when the fade starts, so a flash that outlasts a freeze still
+		// ends on white.
+		Color endValue = ColorUtil.WHITE;
+		if (IsFrozen)
+		{
+			endValue = FROZE_COLOR;
+		}
+		_recoverTweener = _renderer.DOColor(endValue, 0.15f);
 	}
 
 	public void Dead()
@@ -349,8 +384,76 @@
 		ActionControl.Switch(action);
 	}
 
-	public void Froze()
-	{
+	/// <summary>
+	/// Stops the AI, the actions and the animation for the given seconds. A freeze on a frozen
+	/// unit keeps whichever lasts longer. Dead units ignore it, so SetInfo must have run.
+	/// </summary>
+	public void Froze(float duration = FROZE_DURATION)
+	{
+		if (_isDispose || IsDead() || duration <= 0f)
+		{
+			return;
+		}
+		_frozeTime = Mathf.Max(_frozeTime, duration);
+		HoldFroze();
+	}
+
+	private void UpdateFroze()
+	{
+		_frozeTime -= Time.deltaTime;
+		if (IsFrozen)
+		{
+			HoldFroze();
+		}
+		else
+		{
+			Thaw();
+		}
+	}
+
+	private void HoldFroze()
+	{
+		// Repeated on every frozen frame, so a model that finishes loading meanwhile is held too.
+		SetAnimatorSpeed(_model, 0f);
+		SetAnimatorSpeed(_avatarModel, 0f);
+		// A running flash or fade is left to finish before the tint is applied.
+		if (_renderer != null && !IsTweenPlaying(_damageEffectTweener) && !IsTweenPlaying(_recoverTweener) && _renderer.color != FROZE_COLOR)
+		{
+			Recover();
+		}
+	}
+
+	private void Thaw()
+	{
+		_frozeTime = 0f;
+		SetAnimatorSpeed(_model, 1f);
+		SetAnimatorSpeed(_avatarModel, 1f);
+		// A running flash ends in Recover, which picks white by itself now.
+		if (_renderer != null && !IsTweenPlaying(_damageEffectTweener))
+		{
+			if (IsTweenPlaying(_recoverTweener))
+			{
+				_recoverTweener.Kill();
+			}
+			Recover();
+		}
+	}
+
+	private void SetAnimatorSpeed(GameObject layer, float speed)
+	{
+		if (layer != null)
+		{
+			Animator animator = layer.GetComponent<Animator>();
+			if (animator != null)
+			{
+				animator.speed = speed;
+			}
+		}
+	}
+
+	private bool IsTweenPlaying(Tweener tweener)
+	{
+		return tweener != null && tweener.IsPlaying();
 	}
 
 	public virtual void PlayDeadEffect()
@@ -404,12 +507,17 @@
 	/// <summary>
 	/// Pending load callbacks and tweens are stopped first, and the colour is reset to white. The
 	/// model, avatar and shadow then go back to the pool by URL. hp is set to 0, so IsDead reports
-	/// true afterwards.
+	/// true afterwards. A frozen unit is thawed, so its animators run again when reused.
 	/// </summary>
 	public override void Dispose()
 	{
 		LoaderManager.Unload(_shadowUrl, OnLoadShadowComplete);
 		LoaderManager.Unload(_avatarUrl, OnAvatarLoadComplete);
+		// Thaw may start a fade, so it comes before the tweens are killed.
+		if (IsFrozen)
+		{
+			Thaw();
+		}
 		if (_damageEffectTweener != null)
 		{
 			_damageEffectTweener.Kill();
